The period filter's clear button is tracked by its position in the editor's button list. The code therefore keeps both the editor and an index, although it only needs the button. If another customization changes that list, the visibility update can hit the wrong button. Please simplify this so that showing and hiding always applies to the clear button itself, and so that finding the popup editor and setting up the button read as separate steps. A later control without a popup editor must not break visibility updates either. Otherwise, appearance and clearing must work as they do today.

The controller stores two fields, `_edit` and `_buttonIndex`, and outside the customization handler only uses them together: `PeriodFilterAction_ValueChanged` evaluates `_edit.Buttons[_buttonIndex]` to get back the button that `BarActionItemsFactory_CustomizeActionControl` created earlier. That is an indirect way to remember one object. The position returned by `Buttons.Add` is only correct as long as nobody changes the collection in front of it. The customization handler also mixes three jobs: two casts with their early returns, the button setup, and the `ValueChanged` subscription.

A concrete case shows the weakness. Suppose the editor already has one button, so the Delete button is added at index 1. If other code later inserts a button at position 0, the Delete button moves to index 2, and the present lines set `Visible` on index 1, which is the editor's first original button. When the value becomes `PeriodStruct.Empty`, that unrelated button disappears and the clear button stays. With a reference to the `EditorButton` in `_clearButton`, the same sequence hides the Delete button, wherever it sits. Without such an insertion, both versions set `Visible` on the same object.

There is a second, smaller trap. `_edit` is assigned before it is checked, so it becomes null when a later customization delivers a `BarEditItem` whose `Edit` is not a `RepositoryItemPopupContainerEdit`. If an earlier customization succeeded, its `ValueChanged` subscription is still in place, and the next value change dereferences null. If I keep the cast result in a local and assign the field only once there is an editor to work with, the earlier button simply remains the target. This differs from today only in a case that currently throws.

I considered keeping the index and looking the button up by its kind instead, but that would search the collection on every value change and could pick another Delete button. Holding the reference is simpler, and `_clearButton` can replace both fields. The cast chain moves to `FindPopupEdit`, which returns null both for a control that is not a `BarEditItem` and for an unsuitable `Edit`, so the handler needs one check instead of two. `AddClearButton` creates the button, adds it and subscribes `edit_ButtonClick`. I leave the click handler itself alone. In particular, I do not want it to compare against `_clearButton`, because the button passed to the event probably belongs to the live editor and may be a copy.

The visibility condition gets its own name, `IsPeriodSet`, with the same expression as before. A null value gives false, `PeriodStruct.Empty` gives false, and a period that differs from `PeriodStruct.Empty` gives true, exactly as the present line does. The null check stays first, since comparing null with `PeriodStruct.Empty` would otherwise count as a set period.

Some behaviour I keep on purpose. `Visible` is only assigned when the value changes, so a freshly added button keeps its default visibility until then; changing that would be a visible difference and not part of this cleanup. A second customization with a popup editor still adds a button to that editor and makes it the one being updated, just as the index was overwritten before. The remove-then-add of the `ValueChanged` handler stays as well, as does its removal in `Dispose`. One assumption still has to be checked: nothing should refill the repository item's button collection with copies after the customization, because the reference would then point to a button that is no longer in use.

A test should pin down that null and `PeriodStruct.Empty` hide the button and a real period shows it. It should also insert a button at position 0 after the customization and verify that only the Delete button changes its visibility. A third case should follow a successful customization with one whose `Edit` is of another type, then change the value and expect no exception.

@@ -15,8 +15,7 @@
 
 namespace Fentania.Filters.Win {
     public class PeriodFilterControllerWin : PeriodFilterController {
-        private RepositoryItemPopupContainerEdit _edit;
-        private int _buttonIndex;
+        private EditorButton _clearButton;
 
         public PeriodFilterControllerWin()
             : base() {
@@ -28,27 +27,43 @@
         private void BarActionItemsFactory_CustomizeActionControl(object sender, CustomizeActionControlEventArgs e) {
             if (e.Action != PeriodFilterAction)
                 return;
-            BarEditItem barItem = e.ActionControl.Control as BarEditItem;
-            if (barItem == null)
+            RepositoryItemPopupContainerEdit edit = FindPopupEdit(e);
+            if (edit == null)
                 return;
-            _edit = barItem.Edit as RepositoryItemPopupContainerEdit;
-            if (_edit == null)
-                return;
-            _buttonIndex = _edit.Buttons.Add(new EditorButton(ButtonPredefines.Delete));
-            _edit.ButtonClick += edit_ButtonClick;
+            AddClearButton(edit);
             // Removing the handler before adding it keeps a single ValueChanged subscription when
             // the action control is customized more than once.
             PeriodFilterAction.ValueChanged -= PeriodFilterAction_ValueChanged;
             PeriodFilterAction.ValueChanged += PeriodFilterAction_ValueChanged;
         }
 
+        // Returns null when the action control is not a bar item with a popup container editor.
+        private static RepositoryItemPopupContainerEdit FindPopupEdit(CustomizeActionControlEventArgs e) {
+            BarEditItem barItem = e.ActionControl.Control as BarEditItem;
+            return barItem == null ? null : barItem.Edit as RepositoryItemPopupContainerEdit;
+        }
+
+        // The button itself is kept, not its index, so that later changes to the editor's button
+        // collection cannot redirect the visibility updates to another button.
+        private void AddClearButton(RepositoryItemPopupContainerEdit edit) {
+            _clearButton = new EditorButton(ButtonPredefines.Delete);
+            edit.Buttons.Add(_clearButton);
+            edit.ButtonClick += edit_ButtonClick;
+        }
+
         private void PeriodFilterAction_ValueChanged(object sender, EventArgs e) {
-            _edit.Buttons[_buttonIndex].Visible = PeriodFilterAction.Value != null && !PeriodStruct.Empty.Equals(PeriodFilterAction.Value);
+            _clearButton.Visible = IsPeriodSet;
         }
 
         private void edit_ButtonClick(object sender, ButtonPressedEventArgs e) {
             if (e.Button.Kind == ButtonPredefines.Delete) {
                 PeriodFilterAction.Value = PeriodStruct.Empty;
+            }
+        }
+
+        private bool IsPeriodSet {
+            get {
+                return PeriodFilterAction.Value != null && !PeriodStruct.Empty.Equals(PeriodFilterAction.Value);
             }
         }
 
